The per-file path through the processor is harder to follow than it should be. InspectFile carries a `skip` flag through three guarded blocks, even testing it once right after setting it to false. The pattern filter is a lazy query that runs once for the `Any()` check and again when ProcessFile loops over it. The three catch blocks each repeat the same resource lookup and format call. The backup path is also spelled out twice. I want this flow written plainly, with no change to which files are touched, how, or what messages appear.

Today InspectFile starts by setting `skip` to false and `forceReadOnly` to false. Its first test is `!skip && (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly`, and the `!skip` half of that can never be false at that point. Each later step is wrapped in `if (!skip)`. The real decisions are simple. A read-only file with SkipReadOnly set is left alone. A file with no extension, or one that no pattern applies to, is left alone. Every other file goes to ProcessFile, together with a flag saying whether it was read-only. The flag-threading hides that plain sequence.

The pattern selection has a quieter problem. `filePatterns` is a deferred `Where` over `patterns`. The `filePatterns.Any()` call enumerates it until the first hit. The same query object is then passed to ProcessFile, whose `foreach` enumerates it again from the start. So each pattern's `AppliesTo` up to the first applicable one gets split a second time, and the set of patterns in play is in principle computed twice. It works, but it reads like a single list and behaves like a recipe that is run twice.

The error handling repeats itself in three places. The catch blocks in InspectFile, ProcessFile and InspectFolder each do `Console.WriteLine(string.Format(Resources.Instance.GetString(key), path))` and differ only in the resource key. Inside ProcessFile, `filePath + ".original"` is built once for the existence check and again for the copy.

For InspectFile I want guard clauses with early returns. First it reads the attributes once into a `readOnly` local. If `readOnly` is true and `(options & CommandLineFlags.SkipReadOnly) != 0`, it returns. Next it asks a small private helper for the applicable patterns as a materialised `List<Pattern>` and returns if the list is empty. Finally it calls `ProcessFile(filePath, filePatterns, readOnly)`. Passing `readOnly` straight through is equivalent to the old `forceReadOnly`. The old code set it to true only when the file was read-only and SkipReadOnly was clear, and in the other read-only case it skipped the file. That case now returns before the call, so by the time ProcessFile runs, "the file is read-only" and "force read-only" mean the same thing.

The helper, `PatternsFor`, takes over the extension logic. It computes `Path.GetExtension(filePath).TrimStart('.')` and returns an empty list when that is null or empty. Otherwise it returns the same `Split(new char[] { ';' }).Contains(fileExt)` filter, with `.ToList()` applied. The empty-extension check has to come before the filter, not merely be folded into an emptiness test. An `AppliesTo` such as "frm;" splits into an entry of "", which would match a file with no extension. The old code avoided that only because `string.IsNullOrEmpty(fileExt)` was tested alongside `Any()`. Checking first keeps that exact behaviour and also skips the filtering work. I move the existing comment about exact comparison and the 'Form1.frm' example to the helper, because that is where the comparison now lives.

I considered caching the ANSI encoding or the code page provider registration while in this area. That is a different kind of change. It alters when `Encoding.RegisterProvider` runs, and it has nothing to do with the duplication I am removing, so I leave ProcessFile's encoding lines alone.

For the error messages I add a private `ReportError(string resourceKey, string path)` that does the lookup, format and write. The three catch blocks call it with "RES_ErrorInspectingFile", "RES_ErrorProcessingFile" and "RES_ErrorProcessingFolder". The keys and the format argument are identical to today's, so the console output is character for character the same. Each method still has its own try/catch, so the rule that one failure does not end the walk still holds. In ProcessFile a `backupPath` local replaces the two concatenations. The "only when none exists" comment above it stays true.

Some examples of behaviour that must not change. Take "Form1.frm", not read-only, and one pattern whose `AppliesTo` is "frm;bas". Today `fileExt` is "frm", `skip` stays false, and ProcessFile gets the lazy query with `ForceReadOnly` false. Under the new lines `readOnly` is false, `PatternsFor` returns a one-element list, and ProcessFile gets that list with false. Now take a read-only "Module1.bas" with the same pattern. Without SkipReadOnly, today's `forceReadOnly` is true, and the new code passes `readOnly`, which is true. With SkipReadOnly, today's `skip` becomes true before any pattern work. The new code returns at the first guard, also before any pattern work.

The extensionless cases should behave the same too. "README" gives an empty extension, and both versions skip it without calling ProcessFile. "notes." is the odd one: `Path.GetExtension` returns "" for it, and `TrimStart('.')` leaves that as "". The old `IsNullOrEmpty` check skipped it, and the new early return in `PatternsFor` does as well.

Exceptions also keep their routing. `File.GetAttributes` is still the first thing inside InspectFile's try, so a vanished file still produces the inspecting message. There is one subtle shift. In the old code, a pattern after the first applicable one whose `AppliesTo` threw during splitting would only fail during ProcessFile's second enumeration, and would be reported with the processing message. With `ToList()` the whole filter runs inside InspectFile, so such a failure would now be reported with the inspecting message. That requires a malformed `Pattern`, which the rest of the program probably never builds. I accept it in exchange for evaluating the selection once.

Callers are unaffected. The program entry point calls `InspectFolder` and `InspectFile` with the same three arguments. The rule tests call `ProcessFile(path, patterns, false)` and `InspectFile(path, patterns, CommandLineFlags.None)`. None of those signatures change, and `ProcessFile` still accepts any `IEnumerable<Pattern>`, so a `List<Pattern>` from InspectFile is fine. Both new helpers are private, so nothing outside the class can start depending on them. ProcessFile's doNow loop, the write path and the attribute clearing stay as they are.

For tests, the selection rules deserve pinning directly through `InspectFile`. A file whose extension appears in `AppliesTo` should be rewritten and gain a ".original" copy. A file whose extension does not appear should be left byte for byte unchanged with no backup. An extensionless file should be ignored even when some pattern's `AppliesTo` ends in a semicolon. A read-only matching file should be rewritten without SkipReadOnly, with its ReadOnly bit cleared afterwards, and left untouched with SkipReadOnly set. A second run over an already processed file should still leave the first ".original" in place. That last case guards the `backupPath` change.

Once this is in place, InspectFile reads top to bottom as the three decisions it actually makes. The pattern list is one concrete list passed to ProcessFile. The message formatting lives in one place, so a later change to how errors are printed touches one method instead of three catch blocks.

@@ -19,40 +19,38 @@
 {
     public class Processor
     {
+        // Selects the patterns whose semicolon-separated AppliesTo list contains the file's
+        // extension. The extension comparison is exact; for example 'Form1.frm' gives 'frm',
+        // which the default AppliesTo list contains. A file without an extension gets none.
+        private static List<Pattern> PatternsFor(string filePath, IEnumerable<Pattern> patterns)
+        {
+            string fileExt = Path.GetExtension(filePath).TrimStart('.');
+            if (string.IsNullOrEmpty(fileExt))
+                return new List<Pattern>();
+
+            return patterns.Where(p => p.AppliesTo.Split(new char[] { ';' }).Contains(fileExt)).ToList();
+        }
+
         internal static void InspectFile(string filePath, IEnumerable<Pattern> patterns, CommandLineFlags options)
         {
             try
             {
-                bool skip = false;
-                bool forceReadOnly = false;
-                
-                // Read-only files are still processed unless SkipReadOnly is set; in that case
-                // forceReadOnly tells ProcessFile to clear the attribute before writing.
-                if (!skip && (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    if ((options & CommandLineFlags.SkipReadOnly) == 0)
-                        forceReadOnly = true;
-                    else
-                        skip = true;
-                }
+                // Read-only files are still processed unless SkipReadOnly is set; otherwise
+                // readOnly tells ProcessFile to clear the attribute before writing.
+                bool readOnly = (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                if (readOnly && (options & CommandLineFlags.SkipReadOnly) != 0)
+                    return;
 
-                IEnumerable<Pattern> filePatterns = null;
-                if (!skip)
-                {
-                    string fileExt = Path.GetExtension(filePath).TrimStart('.');
-                    // The extension comparison is exact; for example 'Form1.frm' gives 'frm',
-                    // which the default AppliesTo list contains.
-                    filePatterns = patterns.Where(p => p.AppliesTo.Split(new char[] { ';' }).Contains(fileExt));
-                    // A file is skipped when it has no extension or when no pattern applies to it.
-                    skip = string.IsNullOrEmpty(fileExt) || !(filePatterns.Any());
-                }
-                
-                if (!skip)
-                    ProcessFile(filePath, filePatterns, forceReadOnly);
+                // A file is skipped when it has no extension or when no pattern applies to it.
+                List<Pattern> filePatterns = PatternsFor(filePath, patterns);
+                if (filePatterns.Count == 0)
+                    return;
+
+                ProcessFile(filePath, filePatterns, readOnly);
             }
             catch (Exception)
             {
-                Console.WriteLine(string.Format(Resources.Instance.GetString("RES_ErrorInspectingFile"), filePath));
+                ReportError("RES_ErrorInspectingFile", filePath);
             }
         }
 
@@ -85,8 +83,9 @@
                 {
                     // The backup is made only when none exists, so a rerun keeps the content from
                     // before the first change.
-                    if (!File.Exists(filePath + ".original"))
-                        File.Copy(filePath, filePath + ".original");
+                    string backupPath = filePath + ".original";
+                    if (!File.Exists(backupPath))
+                        File.Copy(filePath, backupPath);
 
                     // The ReadOnly bit is cleared before writing and all other attributes are
                     // kept.
@@ -101,7 +100,7 @@
             }
             catch (Exception)
             {
-                Console.WriteLine(string.Format(Resources.Instance.GetString("RES_ErrorProcessingFile"), filePath));
+                ReportError("RES_ErrorProcessingFile", filePath);
             }
         }
 
@@ -129,8 +128,15 @@
             }
             catch (Exception)
             {
-                Console.WriteLine(string.Format(Resources.Instance.GetString("RES_ErrorProcessingFolder"), folderPath));
+                ReportError("RES_ErrorProcessingFolder", folderPath);
             }
+        }
+
+        // Prints the localized message for resourceKey with the failing path filled in, so the
+        // walk can go on with the next file or folder.
+        private static void ReportError(string resourceKey, string path)
+        {
+            Console.WriteLine(string.Format(Resources.Instance.GetString(resourceKey), path));
         }
     }
 }
